Once a rule is taught to the buddy's brain it cannot be changed. To adjust its amount, or swap what it senses or does, the user has to delete the rule and build it again from scratch. The new rule then lands at the end of the list, so the original order is lost. Users should be able to tap a rule in the brain overlay to load it back into the sense and act pickers and the amount slider, change it, and save it in its original place. The rule being edited should be clearly marked, and tapping it again should cancel the edit.

Today the brain overlay only supports adding and deleting. Each row that RefreshBrainRules builds has a sentence label, a code button and a delete button. The label has no interaction. OnBrainAddRule always adds the rule with `_buddy.Brain.Add(new BrainRule {...})`. So the only way to change a rule's Amount is to delete it and re-add it, and that moves it to the end of the list. For a child tuning "when it gets dark, light the LED at 40%" to 80%, that means finding the same two cards again, setting the slider and accepting that the rule now sits after all the others.

I want tapping the sentence to load that rule into the pickers. That means setting `_pickedSense` and `_pickedAct`, painting the matching cards yellow exactly as the card tap handlers do, updating BrainAmountLbl through `BuddyBrain.AmountLabel`, and putting the rule's Amount on BrainAmountSlider. The existing add button then saves it. I also need to remember which rule is being edited, so I am adding a private nullable field in this partial, next to the brain section header. When that field is set and the rule is still in the list, OnBrainAddRule writes the new rule into the same index instead of appending.

I am reusing the add button instead of adding a separate save button, because the overlay's buttons come from markup I am not touching. The add path already runs both part checks, `HasSensorFor` and `HasActuatorFor`. An edited rule should be held to the same rules as a new one, because a sense swapped on a body without that sensor must be refused just the same. Because the checks run before the list is touched, a refused edit leaves both the list and the edit state unchanged, and the user can pick another card and try again.

I am replacing the rule by index rather than changing the existing object. BrainRule is built with an object initializer here, and its properties might only be init-only. Building a fresh BrainRule is safe either way. The replacement uses `IndexOf` and the indexer, which assumes `_buddy.Brain` is a list. Given its Add, Remove and Count use, it is probably a `List<BrainRule>`, but that still has to be checked. If IndexOf returns -1, the add falls back to appending, so a stale edit reference can never throw.

Identity comparisons go through static `Equals` instead of ReferenceEquals. That works whether BrainRule is a class or a value type, and it matches what IndexOf does. Tapping the rule that is already being edited cancels the edit. It clears the field, both picks and every card stroke, using the same Theme.BoardRaised reset that the add path already uses, and then redraws. Deleting the rule under edit also clears the field but leaves the picks alone. A following add then simply appends a rule built from those picks, which matches how the picks behave today.

On the feedback side, RefreshBrainRules now gives the row being edited a yellow 2f stroke instead of the usual Theme.TraceLine at 1.2f. That reuses the highlight colour the picker cards already use. The sentence label is now kept in a local so a TapGestureRecognizer can be attached to it. It still goes into column 0, so the comment about column layout stays accurate. The doc comment on RefreshBrainRules lists when it runs, so it needs to mention updating a rule and starting or cancelling an edit as well. After a successful update I play the pop and return early. The celebration and the "brain_rule_added" narration stay reserved for a genuinely new rule, because announcing a new rule after a tweak would be wrong.

Take an example. The list is [LED on dark at 40, buzzer on touch at 70]. Today the user deletes the first rule, picks the same two cards, sets 80 and adds, which gives [buzzer on touch at 70, LED on dark at 80] and plays the celebration. With the new behaviour, tapping the first sentence highlights that row and both cards and sets the slider to 40. Moving the slider to 80 and adding gives [LED on dark at 80, buzzer on touch at 70] with a pop, and the highlight disappears because the field is cleared before the redraw.

When a rule is loaded, I set BrainAmountVal's text directly as well as the slider value. The slider's ValueChanged is probably wired to OnBrainAmountChanged, but if the value does not change no event fires. Setting the text directly keeps the shown percentage right in every case, and `$"{rule.Amount}%"` uses the same format as OnBrainAmountChanged. The card strokes go through `_brainSenseCards` and `_brainActCards`, which are filled in BuildBrainPickers. OnOpenBrain always builds the pickers before calling RefreshBrainRules, so any row the user can tap already has its cards.

Closing the overlay leaves the edit in place. That mirrors how the picks already survive a close and reopen, and the highlighted row makes the pending edit obvious on return. Nothing outside the brain overlay changes. The handlers other parts of the page wire up keep their signatures, and rules produced by adding are the same BrainRule shape as before, so sketch generation and ArduinoLine see nothing new.

A test should pin three things. Editing the first of two rules keeps it at index 0 with the new Amount, and the count stays at two. Tapping the edited rule twice leaves both picks null. Deleting the edited rule and then adding appends a rule instead of throwing. A case where the edit swaps in a sense whose sensor is missing should show the list unchanged.

@@ -220,6 +220,10 @@
         JourneyBtn.Text = $"رحلتك {HeroJourney.CompletedCount(_buddy)}/{HeroJourney.Chapters.Length}";
 
     // ===== مخ بطلكم (قواعد «لو حصل كذا يعمل كذا») =====
+    // The rule loaded into the pickers by tapping its row. While it is set, adding a rule
+    // replaces this one in place instead of appending a new rule.
+    private BrainRule? _editingBrainRule;
+
     private void OnOpenBrain(object? sender, EventArgs? e)
     {
         // The flag keeps repeated openings from adding the picker cards to the hosts a second
@@ -320,7 +324,14 @@
         }
         // The slider value is truncated into the rule's Amount, in the same way as the shown
         // percentage.
-        _buddy.Brain.Add(new BrainRule { Sense = sense, Act = act, Amount = (int)BrainAmountSlider.Value });
+        var newRule = new BrainRule { Sense = sense, Act = act, Amount = (int)BrainAmountSlider.Value };
+        // When a rule is being edited and is still in the list, the new rule takes its place so
+        // the order of the rules is kept. Otherwise it is appended as before.
+        int editIndex = _editingBrainRule is { } editing ? _buddy.Brain.IndexOf(editing) : -1;
+        bool updated = editIndex >= 0;
+        if (updated) _buddy.Brain[editIndex] = newRule;
+        else _buddy.Brain.Add(newRule);
+        _editingBrainRule = null;
         // صفّر الاختيار + افتح وسع للقاعدة الجاية
         _pickedSense = null; _pickedAct = null;
         // Clearing both picks and resetting every card stroke leaves a fresh selection for the
@@ -328,14 +339,45 @@
         foreach (var b in _brainSenseCards.Values) b.Stroke = Theme.BoardRaised;
         foreach (var b in _brainActCards.Values) b.Stroke = Theme.BoardRaised;
         RefreshBrainRules();
+        // Updating an existing rule only plays the pop; the celebration and narration are kept
+        // for a brand-new rule.
+        if (updated) { SoundService.PlayPop(); return; }
         SoundService.PlayCelebration();
         // 🔊 جملة مميزة: بطلك عرف يعمل قاعدة جديدة بنفسه
         _ = NarrationService.PlayLineAsync("brain_rule_added", "فهمت! لما يحصل ده هعملها على طول!");
     }
 
     /// <summary>
+    /// Loads a rule into the sense and act pickers and the amount slider so it can be changed.
+    /// Tapping the rule that is already being edited cancels the edit and clears the picks.
+    /// </summary>
+    private void StartEditBrainRule(BrainRule rule)
+    {
+        if (Equals(_editingBrainRule, rule))
+        {
+            _editingBrainRule = null;
+            _pickedSense = null; _pickedAct = null;
+            foreach (var b in _brainSenseCards.Values) b.Stroke = Theme.BoardRaised;
+            foreach (var b in _brainActCards.Values) b.Stroke = Theme.BoardRaised;
+            RefreshBrainRules();
+            SoundService.PlayPop();
+            return;
+        }
+        _editingBrainRule = rule;
+        _pickedSense = rule.Sense;
+        _pickedAct = rule.Act;
+        foreach (var (s, b) in _brainSenseCards) b.Stroke = Color.FromArgb(s == rule.Sense ? "#FFD54F" : "#21304A");
+        foreach (var (a, b) in _brainActCards) b.Stroke = Color.FromArgb(a == rule.Act ? "#FFD54F" : "#21304A");
+        BrainAmountLbl.Text = BuddyBrain.AmountLabel(rule.Act);
+        BrainAmountSlider.Value = rule.Amount;
+        BrainAmountVal.Text = $"{rule.Amount}%";
+        RefreshBrainRules();
+        SoundService.PlayPop();
+    }
+
+    /// <summary>
     /// The whole list is rebuilt from _buddy.Brain. It runs when the overlay opens, after a rule is
-    /// added and after one is deleted.
+    /// added, updated or deleted, and when a rule is picked for editing or the edit is cancelled.
     /// </summary>
     private void RefreshBrainRules()
     {
@@ -352,12 +394,17 @@
             };
             // The label sits in column 0, which takes the remaining width, and the two buttons
             // fill the auto-sized columns 1 and 2.
-            row.Add(new Label
+            var sentenceLbl = new Label
             {
                 Text = BuddyBrain.Sentence(rule) + " (" + Theme.Digits(rule.Amount) + "٪)",
                 TextColor = Colors.White, FontSize = 13.5, FontAttributes = FontAttributes.Bold,
                 VerticalOptions = LayoutOptions.Center
-            });
+            };
+            // Tapping the sentence loads this rule into the pickers for editing.
+            var editTap = new TapGestureRecognizer();
+            editTap.Tapped += (_, _) => StartEditBrainRule(cap);
+            sentenceLbl.GestureRecognizers.Add(editTap);
+            row.Add(sentenceLbl);
             // شاهد الكود الحقيقي اللي هتنفذه القاعدة (UI نقي — عرض فقط)
             var codeBtn = new Button
             {
@@ -378,11 +425,20 @@
                 WidthRequest = 40, HeightRequest = 34, Padding = 0
             };
             // Deleting removes this rule from the buddy's list and then rebuilds every row.
-            del.Clicked += (_, _) => { _buddy.Brain.Remove(cap); RefreshBrainRules(); SoundService.PlayPop(); };
+            del.Clicked += (_, _) =>
+            {
+                // Deleting the rule that is being edited also ends the edit, so the next add
+                // appends a new rule. The picks stay as they are.
+                if (Equals(_editingBrainRule, cap)) _editingBrainRule = null;
+                _buddy.Brain.Remove(cap); RefreshBrainRules(); SoundService.PlayPop();
+            };
             row.Add(del, 2, 0);
+            // The rule being edited gets the same yellow highlight as the picked cards.
+            bool isEditing = Equals(_editingBrainRule, cap);
             BrainRulesHost.Add(new Border
             {
-                BackgroundColor = Theme.BoardDeep, Stroke = Theme.TraceLine, StrokeThickness = 1.2f,
+                BackgroundColor = Theme.BoardDeep, Stroke = isEditing ? Color.FromArgb("#FFD54F") : Theme.TraceLine,
+                StrokeThickness = isEditing ? 2f : 1.2f,
                 StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 12 },
                 Padding = new Thickness(10, 8), Content = row
             });
